The default connection compatibility service only reports its fixed table. To allow another connection-form pair, one has to change the shared static list, which affects every instance. Let a caller supply extra pairs when creating a service, for that instance only. Parameterless creation must behave as before.

The only constructor takes no arguments and passes an empty string to the base class, and the AnschlussformKombinationen getter returns DefaultAnschlussFormKombinationen directly. An instance therefore has no state of its own that could influence the result. The one way to get another pair reported is to add it to the public static list, and the comment on the property already says what that means: the result changes for every instance. For a project that needs one additional pair in one place, that reach is too wide.

I add a second constructor that takes the extra pairs and chains to the existing one, so the base class still gets the same empty string. The pairs are copied into a list, so later changes to the caller's collection do not leak into the service. The alternative of copying the static table into each instance would be simpler to read, but it would break the documented behaviour that changes through the field reach every instance. Concatenating on read keeps that true for both kinds of instance.

Suppose a caller wants B with B for one service. At present that pair has to go into the static list, and a service created elsewhere with no arguments reports it too. With the new constructor, that service yields the table followed by B with B, while new DefaultAnschlussKompatibilitätsService(), which the tests use, still returns the static list object itself. An empty sequence of extras gives the same pairs as the table, though not the same list object. A null sequence fails in the list copy with an ArgumentNullException.

I do not mirror extra pairs automatically, because a caller may want only one order; the constructor comment says to list both when either connection may come first. The file header and the property comment both need rewording, since not every instance reports only the static list any more. A test should pin the order of table then extras, that a second instance is unaffected, and that parameterless creation still returns the shared list. It remains to be checked that the base class reads the property on demand and not just once in its constructor, where the extras would not be set yet.

@@ -1,10 +1,11 @@
 /*
  * Connection compatibility service backed by a fixed table of allowed connection-form pairs. The
- * base class receives an empty string, and every instance reports the same static list through the
- * AnschlussformKombinationen override.
+ * base class receives an empty string. Every instance reports the static list through the
+ * AnschlussformKombinationen override, followed by any extra pairs given to its constructor.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Talrovel.Core.Produktdaten.Vdi3805Provider.Services
 {
@@ -15,6 +16,18 @@
         public DefaultAnschlussKompatibilitätsService()
             : base(string.Empty)
         { }
+
+        /// <summary>
+        /// Allows extra pairs for this instance only. They are reported as given, so list both
+        /// orders if either connection may come first.
+        /// </summary>
+        public DefaultAnschlussKompatibilitätsService(IEnumerable<Adapters.Blatt29.AnschlussformKombination> extraKombinationen)
+            : this()
+        {
+            _extraKombinationen = new List<Adapters.Blatt29.AnschlussformKombination>(extraKombinationen);
+        }
+
+        private readonly List<Adapters.Blatt29.AnschlussformKombination> _extraKombinationen;
 
         #endregion
 
@@ -74,9 +87,17 @@
             };
 
         /// <summary>
-        /// Returns the shared static list itself, so entries added or removed through the field
-        /// change the result for every instance.
+        /// Returns the shared static list itself, or that list followed by the extra pairs of this
+        /// instance. Entries added or removed through the field change the result for every instance.
         /// </summary>
-        public override IEnumerable<Adapters.Blatt29.AnschlussformKombination> AnschlussformKombinationen { get { return DefaultAnschlussFormKombinationen; } }
+        public override IEnumerable<Adapters.Blatt29.AnschlussformKombination> AnschlussformKombinationen
+        {
+            get
+            {
+                if (_extraKombinationen == null)
+                    return DefaultAnschlussFormKombinationen;
+                return DefaultAnschlussFormKombinationen.Concat(_extraKombinationen);
+            }
+        }
     }
 }
